The inventory list forgets which entry is equipped as soon as the player leaves a section. After equipping something, going back and reopening that section shows no equipped mark. Clicking the equipped entry then equips it a second time instead of taking it off. Clicking another entry also leaves the old row's state out of step.

The equipped mark and the click-again-to-unequip behaviour should survive moving between sections and reopening the inventory. An entry that is no longer listed should simply stop being marked. The equipping and unequipping itself, and the room updates, stay as they are.

Today the list's whole idea of "what is equipped" is the single field equipedOne, a reference to a row GameObject. BtnClickDel compares the clicked row with it. If they are the same row, it resets the row's EquipedSprite to "Idle", saves a substitute and reloads. Otherwise it saves the clicked entity, moves the "equipedIcon" sprite from the previous row to the clicked one, and stores the clicked row in equipedOne. That works only while the same rows stay on screen.

Rows do not stay on screen. Going back one level from a section calls SetScrollerActive, which runs list.ClearList(true). The true argument probably destroys the rows. DisplaySection hands the listing to the shared DisplayOwned, which probably clears and refills the list the same way. Closing the scroller runs SetScrollerInactive, which also clears the list. In all three cases equipedOne is left pointing at a row that no longer exists, and nothing records which entry it stood for.

Take a section opened as ["Stats/Inventory", "TShirts"], which gives selectedEntityItem "Items/TShirts", with two owned entries, ShirtA and ShirtB. The player clicks ShirtA: it is saved, its row gets the equipped icon, and equipedOne is that row. The player presses back and opens TShirts again. The new ShirtA row is a different GameObject, and equipedOne is a destroyed one, which Unity probably reports as equal to null. Clicking ShirtA now takes the equip branch a second time. It saves ShirtA again instead of unequipping, which is the opposite of what the toggle promises. If the player clicks ShirtB instead, there is no previous row to reset. Whatever DisplayOwned drew on ShirtA's new row is probably left alone, so the list can disagree with what is worn.

The missing piece is a record of the equipped entry that does not depend on row objects. I will keep a private Dictionary<string, string> named equipedBySection. It maps the section's item path (selectedEntityItem) to the Data name of the entry equipped from it. Data names are what BtnClickDel already uses to find the entity under selectedEntityItem, so they are the natural key for finding the row again. The item path is exactly what identifies a section listing, including nested ones, so two sections cannot collide.

BtnClickDel records into it in the equip branch, with the clicked row's Data under the current selectedEntityItem. The unequip branch removes that key. That covers the Effect case as well: the Special equipment loses its IDescription, and the remembered entry for that section goes away. The substitute that unequipping saves, Palette3 or the first sibling, gets no marker today, so I do not mark it either. Behaviour a player can see stays the same at the moment of clicking.

DisplaySection is where the record becomes visible again. It first sets equipedOne to null, because whatever it pointed at is about to be replaced. It then calls DisplayOwned exactly as before, and afterwards looks up the remembered name for the new selectedEntityItem. If there is one, it walks the list with list.Count and list.GetItem, which UIScrollList offers alongside the CreateItem and ClearList calls the file already uses. It looks for the row whose Data string matches. That row gets the "equipedIcon" sprite and becomes equipedOne. With the example above, reopening TShirts now puts the icon on the fresh ShirtA row and sets equipedOne to it. Clicking ShirtA then takes the unequip branch: the icon goes back to "Idle", the first sibling of ShirtA is saved, and the "Items/TShirts" entry is forgotten. Clicking ShirtB instead resets the icon on ShirtA's row, marks ShirtB, and stores "ShirtB" for the section.

If the remembered name is not found among the new rows, the restore removes it from the dictionary instead of keeping a dangling mark. That happens when the entry is no longer owned and so DisplayOwned does not list it. It also keeps stale data from coming back if the entry is later re-acquired.

The top level and the closed scroller also get equipedOne reset to null, in SetScrollerActive right after entityTree.Clear() and in SetScrollerInactive after clearing the list. At the top level only section headers exist, so no row can carry the icon. Resetting here states that outright instead of relying on destroyed objects comparing equal to null. The dictionary is not cleared in either place. Surviving a close and reopen of the inventory is the point.

The three places that set the EquipedSprite id repeat the same long chain. I am moving them into one small helper that takes a row and a flag and sets "equipedIcon" or "Idle". The restore needs the same operation, and a fourth copy of the chain would be worse. One detail changes: when resetting the previous row, the old code looked up "Idle" in the clicked row's sprite collection and applied that id to equipedOne's sprite. The helper looks it up in the row's own sprite. All item rows come from the same itemObj prefab, so the collections are probably the same and the id does not change.

I considered asking EquipmentManager what is actually worn instead of remembering picks. That would also catch changes made elsewhere, for instance from the store or the palette list. But the only calls this list makes on it are SaveEquipment and LoadEquipment, plus the static SetRoomConfiguration. The only equipment path the file touches is Stats/Equipment/Special. Guessing at how the rest of the equipment is stored would tie this list to a format it does not own. Remembering what this list itself equipped fixes the toggle, which is the reported gap. The limitation stays: equipment changed by another screen while the old entry is still owned can leave a stale mark until the player clicks in that section again. The record also lives only as long as this component does, so a scene reload starts it empty, which is the same state players see today.

Headers for sub-sections also sit in the list with their section name as Data. Entity children under one parent have distinct names, so a remembered item name should not match a header row. The lookup also skips rows whose Data is null, so a row without Data cannot throw.

Callers are unaffected. The button script still calls doSetScrollerActive. The scene setup still assigns list, headerObj and the three item prefabs, and every public field and method keeps its name and signature. The tutorial path still advances a step and closes the scroller after a pick. The room reconfiguration and the Food, Balls, Potions and Bedroom switch at the end of BtnClickDel run unchanged after both branches. I will update the equipedOne summary, the DisplaySection summary, the BackToSection comment and the header comment, since each describes the marker.

A test should open a section, equip an entry, go back, reopen, and check three things: that row's EquipedSprite shows the equipped icon, equipedOne is that row, and a second click runs the unequip path and leaves the section without a remembered entry. A second case equips one entry, reopens, clicks another, and expects exactly one marked row. A third removes the remembered entry from the inventory, reopens, and expects no mark and no remembered entry. A close and reopen of the whole scroller should show the mark again.

@@ -4,8 +4,10 @@
  * same-named entity under Items. Picking a header pushes its name onto entityTree, and
  * DisplaySection turns that path into an inventory path and an item path for the shared
  * DisplayOwned listing. BtnClickDel equips or unequips through EquipmentManager, keeps the marked
- * row in equipedOne and then switches on the matching room object. BackToSection pops entityTree
- * one level at a time and closes the list when it is at the top.
+ * row in equipedOne, remembers the equipped entry of each section and then switches on the
+ * matching room object. Every time a section is listed, the remembered entry gets its equipped
+ * icon back, so the mark survives leaving and reopening the section or the whole inventory.
+ * BackToSection pops entityTree one level at a time and closes the list when it is at the top.
  */
 using UnityEngine;
 using Talvovik.EntitySystem;
@@ -23,9 +25,17 @@
 	
 	/// <summary>
 	/// Row currently showing the equipped icon. BtnClickDel compares the clicked row with it, so
-	/// clicking the same row again unequips.
+	/// clicking the same row again unequips. Rows are destroyed whenever the list is cleared, so
+	/// DisplaySection sets it again from equipedBySection each time a section is listed.
 	/// </summary>
 	public GameObject equipedOne;
+	
+	/// <summary>
+	/// Name of the entry equipped from this list, keyed by the item path of its section
+	/// (selectedEntityItem). BtnClickDel records an entry when equipping and forgets it when
+	/// unequipping. DisplaySection uses it to put the equipped icon back on the matching row.
+	/// </summary>
+	private Dictionary<string, string> equipedBySection = new Dictionary<string, string>();
 	
 	/// <summary>
 	/// Path segments of the open section: the first is "Stats/Inventory" and each later one is a
@@ -66,6 +76,9 @@
 		// The root segment is re-added only after the headers are built. If Items or
 		// Stats/Inventory is missing, the tree stays empty and BackToSection closes the scroller.
 		entityTree.Clear();
+		// The top level only lists section headers, so no row carries the equipped icon. The
+		// remembered entries stay and come back when their section is opened again.
+		equipedOne = null;
 		list.gameObject.SetActiveRecursively(true);
 		list.transform.FindChild("PriceText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText("Inventory").ToUpper();
 		list.transform.FindChild("PriceText").GetComponent<tk2dTextMesh>().Commit();
@@ -135,6 +148,8 @@
 	
 	public override void SetScrollerInactive() {
 		list.ClearList(true);
+		// The marked row is gone with the list. The remembered entries are kept for the next opening.
+		equipedOne = null;
 		list.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -150,7 +165,8 @@
 	}
 	/// <summary>
 	/// Lists the owned entries of the section entityTree names; sub-sections open further down,
-	/// items are equipped in BtnClickDel.
+	/// items are equipped in BtnClickDel. The entry remembered as equipped for the section gets
+	/// its equipped icon back and becomes equipedOne.
 	/// </summary>
 	public void DisplaySection() {
 		// Example: entityTree ["Stats/Inventory", "TShirts"] gives "Stats/Inventory/TShirts".
@@ -158,7 +174,53 @@
 		// "Items/TShirts".
 		selectedEntity = string.Join("/", entityTree.ToArray());
 		selectedEntityItem = "Items" + selectedEntity.Substring("Stats/Inventory".Length);
+		// The rows of the previous listing are replaced, so the marked row is found again among
+		// the new ones.
+		equipedOne = null;
 		DisplayOwned(list, selectedEntity, selectedEntityItem, headerObj, itemObj, SetSelectedSection, BtnClickDel);
+		RestoreEquipedMarker();
+	}
+	
+	/// <summary>
+	/// Puts the equipped icon back on the row of the entry remembered for the listed section and
+	/// makes that row equipedOne. A remembered entry that is no longer listed, for example because
+	/// it is no longer owned, is forgotten.
+	/// </summary>
+	private void RestoreEquipedMarker() {
+		string equipedName;
+		if(!equipedBySection.TryGetValue(selectedEntityItem, out equipedName)) {
+			return;
+		}
+		
+		GameObject row = FindListRow(equipedName);
+		if(row == null) {
+			equipedBySection.Remove(selectedEntityItem);
+			return;
+		}
+		
+		equipedOne = row;
+		SetEquipedIcon(row, true);
+	}
+	
+	/// <summary>
+	/// Returns the listed row whose Data is the given entry name, or null if no row has it.
+	/// </summary>
+	private GameObject FindListRow(string entryName) {
+		for(int i = 0; i < list.Count; i++) {
+			IUIListObject row = list.GetItem(i);
+			if(row != null && row.Data != null && row.Data.ToString() == entryName) {
+				return row.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the equipped icon on a row, or puts the row's EquipedSprite back to Idle.
+	/// </summary>
+	private void SetEquipedIcon(GameObject row, bool equiped) {
+		tk2dSprite sprite = row.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName(equiped ? "equipedIcon" : "Idle");
 	}
 	
 	//-------------------------------------------------
@@ -170,7 +232,8 @@
 	public override void BackToSection(){
 		
 		// Two segments means one section deep, so the top level is rebuilt, which also clears and
-		// refills entityTree. Deeper paths drop the last segment and are listed again. At the top
+		// refills entityTree and drops the marked row. Deeper paths drop the last segment and are
+		// listed again, which puts the equipped icon back on the remembered entry. At the top
 		// or with an empty tree, the scroller closes and the escape handler is removed.
 		if (entityTree.Count == 2) {
 			list.gameObject.transform.FindChild("ButtonBack").gameObject.SetActiveRecursively(false);
@@ -188,15 +251,15 @@
 		// The clicked row's Data is the entry name under the current item path.
 		IEntity equipedEntity = EntitySystem.FindEntity(selectedEntityItem).FindChild(btn.Data.ToString());
 		
-		// Unequipping resets the row icon and saves a substitute. For Effect entries the Special
-		// equipment loses its IDescription. For Palette entries the sibling Palette3 is saved. For
-		// anything else the first sibling is saved.
+		// Unequipping resets the row icon, forgets the section's remembered entry and saves a
+		// substitute. For Effect entries the Special equipment loses its IDescription. For Palette
+		// entries the sibling Palette3 is saved. For anything else the first sibling is saved.
 		if(equipedOne == btn.gameObject) {	
 			
-			equipedOne.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>()
-				.spriteId = btn.gameObject.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>().GetSpriteIdByName("Idle");
+			SetEquipedIcon(equipedOne, false);
 
 			equipedOne = null;
+			equipedBySection.Remove(selectedEntityItem);
 			
 			UnityEngine.Debug.Log("Palete name is "+btn.Data.ToString());
 			if(btn.Data.ToString().Contains("Effect"))
@@ -226,14 +289,14 @@
 			equipmgr.LoadEquipment();
 			
 			if(equipedOne != null) {
-				equipedOne.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>()
-				.spriteId = btn.gameObject.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>().GetSpriteIdByName("Idle");
+				SetEquipedIcon(equipedOne, false);
 			}
 			
 			equipedOne = btn.gameObject;
-			
-			btn.gameObject.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>()
-				.spriteId = btn.gameObject.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>().GetSpriteIdByName("equipedIcon");
+			// Remembered per section so the icon comes back when the section is listed again.
+			equipedBySection[selectedEntityItem] = btn.Data.ToString();
+			
+			SetEquipedIcon(btn.gameObject, true);
 		}
 		// After either branch, the current room is reconfigured. Then the first of Food, Balls,
 		// Potions and Bedroom found in the path turns on a single room object.
